When several older toasts disappear close together, the remaining ones do not climb far enough. A slide that begins while another is still running measures its goal from wherever the toast happens to be, so the queue ends up with gaps or toasts resting between slots. A toast that is hidden when room opens above it never takes the freed slot either. We want every freed slot to count: a toast should climb past all of them in one smooth movement, and one that was hidden should already be in its proper place when it reappears.

Today a toast knows its slot only once, in Start, where the sibling count gives a vertical position that goes straight into anchoredPosition and is then forgotten. After that, moveUp treats the current y as if it were the slot. The coroutine reads startPosition from the rect, adds the height plus VerticalMargin, and calls the result the end. That is right only when the toast is at rest. If it is already climbing, the current y is some point between two slots, and the end derived from it is too.

Take the example from the Start comment: height 80, slot 2, so y is -200. One older toast goes away and the slide heads for -100. Suppose a second one goes away when the toast has reached -150. The present lines compute an end of -150 + 100 = -50, although two slots have been freed and the right place is 0. If both calls arrive before the toast has moved at all, both slides start from -200 and both end at -100, so one freed slot is lost completely. The first slide is also never stopped, so two coroutines write to the same position for a while.

The hidden case has the same root. moveUp does nothing unless the object is active in the hierarchy, and its comment says that an inactive toast keeps its position. Nothing remembers the missed step, so the toast comes back one slot too low. Deactivating a toast in the middle of a slide is similar: Unity ends its coroutines, and it stays wherever the last frame left it.

What is missing is a record of where the toast belongs, separate from where it is drawn. I keep that in _slotY, set in Start and raised by one slot on every moveUp. The slide then takes its end from that value and only its start from the rect. With the example above, the two calls raise _slotY from -200 to -100 and then to 0, and the second slide runs from -150 to 0. When both calls come at once, the surviving slide runs from -200 to 0.

I considered queueing the slides so that each waits for the previous one. That would also reach the right slot, but a burst of three would take three full durations, with the toast lagging behind the real state of the queue. Retargeting is simpler: stop the running slide and start one from the current y to the new slot. The whole remaining distance is covered in one duration counted from the latest call, so a toast with more ground to cover moves faster. I also prefer this to giving moveUp a slot count, because its signature stays the same for whoever calls it, and callers probably report one departure at a time.

Stopping can use StopAllCoroutines, since the slide is the only coroutine this component starts. For hidden toasts, moveUp still raises _slotY and then places the toast directly. OnDisable does the same, so a slide that is cut off finishes at its slot instead of freezing halfway. It also runs when the object is being destroyed, where moving the rect to its slot is harmless.

One edge is a call that arrives before Start. There is no slot to raise yet, and an object that has never been active has no _rectTransform either. I make _slotY nullable and let moveUp return while it is empty, because Start counts the siblings present at that time and places the toast accordingly. This does change an active toast that has not started: it no longer begins a slide from its initial position that would compete with the placement in Start.

A test should pin the final y after two moveUp calls, both in the same frame and with the second one halfway through the first slide, and expect 0 from a start of -200 with height 80. Another should deactivate a toast during a slide and check that it sits exactly on its slot, then call moveUp while it is inactive and see it one slot higher. A single undisturbed call should still go from -200 to -100. The horizontal position should stay as it was in all of these, since only y is written anew.

@@ -2,8 +2,9 @@
  * Drives one toast in the notification queue. show picks a sprite, localized text, a progress
  * counter and a completed mark from the data's type, and a click opens the window that matches
  * that type. On Start the toast places itself one slot below its older siblings, shifted left by
- * its own width, and moveUp slides it up one slot over half a second of real time. onShown is
- * raised through fireShown and onDestroyed on destruction, so the queue owner can advance its
+ * its own width, and moveUp slides it up one slot over half a second of real time. Calls made
+ * during a slide add up into one longer slide, and a hidden toast takes its slot at once. onShown
+ * is raised through fireShown and onDestroyed on destruction, so the queue owner can advance its
  * queue and shift the remaining toasts.
  */
 using System;
@@ -93,6 +94,11 @@
 		/// </summary>
 		private NotificationQueueItemData.Type _type;
 		private string _id;
+		/// <summary>
+		/// Vertical position of the slot this toast belongs to, which a running slide has not
+		/// reached yet. Empty until Start places the toast.
+		/// </summary>
+		private float? _slotY;
 
 		private void Awake()
 		{
@@ -106,7 +112,19 @@
 			// left by the toast's width. For example, with height 80 and three children, slot 2
 			// gives y = -(80 + 20) * 2 = -200.
 			var i = transform.parent.childCount - 1;
-			_rectTransform.anchoredPosition = new Vector2(-_rectTransform.rect.width, -(_rectTransform.rect.height + VerticalMargin) * i);
+			_slotY = -(_rectTransform.rect.height + VerticalMargin) * i;
+			_rectTransform.anchoredPosition = new Vector2(-_rectTransform.rect.width, _slotY.Value);
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation ends a running slide, so the toast goes straight to its slot instead
+			// of staying between two.
+			StopAllCoroutines();
+			if (_slotY.HasValue)
+			{
+				snapToSlot();
+			}
 		}
 
 		private void OnDestroy()
@@ -135,22 +153,39 @@
 
 		public void moveUp()
 		{
-			// Coroutines cannot start on an inactive object, so an inactive toast keeps its
-			// position.
+			// Before Start there is no slot to leave; Start counts the siblings present by then.
+			if (!_slotY.HasValue)
+			{
+				return;
+			}
+
+			_slotY += _rectTransform.rect.height + VerticalMargin;
+			// A new slide replaces the running one and covers whatever distance is left.
+			StopAllCoroutines();
+			// Coroutines cannot start on an inactive object, so an inactive toast takes its new
+			// slot at once.
 			if (gameObject.activeInHierarchy)
 			{
-				StartCoroutine(moveUpCoroutine());
-			}
-		}
-
-		private IEnumerator moveUpCoroutine()
+				StartCoroutine(moveUpCoroutine(_slotY.Value));
+			}
+			else
+			{
+				snapToSlot();
+			}
+		}
+
+		private void snapToSlot()
+		{
+			_rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, _slotY.Value);
+		}
+
+		private IEnumerator moveUpCoroutine(float endPosition)
 		{
 			// Real time is used, so the slide runs at the same speed whatever Time.timeScale is.
 			var startTime = Time.realtimeSinceStartup;
 			var startPosition = _rectTransform.anchoredPosition.y;
 
-			var verticalDiff = _rectTransform.rect.height + VerticalMargin;
-			var endPosition = startPosition + verticalDiff;
+			var verticalDiff = endPosition - startPosition;
 
 			while (true)
 			{
